Every tile in the category grid runs its update logic on every frame, and that logic rewrites state that has not changed. Outside the order-editing mode each tile resets its panel size and hides its arrow on every frame. Inside that mode it sets the pivot and shows the arrow again each frame, and reads the panel's size back before writing it. With a full grid this is a steady stream of redundant widget writes on the frame path. The tiles should look and pulse exactly as they do now, but per-frame work should be limited to the pulse itself.

OnUpdate is the only part of this class that runs per frame, and it runs once for every tile in the grid. In the Normal branch it calls CategoryPanel.SetSize(INISIZE, INISIZE) and sets OrderArrow.Visible = false on every call. Both values are already in place after the first frame, so every later call does nothing visible. In the OrderEdit branch it assigns PivotType.MiddleCenter and OrderArrow.Visible = true on every call too. It also reads CategoryPanel.Width twice and CategoryPanel.Height once before writing the new size. The scene spends most of its time in Normal mode, so most of this cost comes from writes that change nothing.

The SetSize call is the costly part. On a widget that clips its children, a size change is the kind of write that probably marks the widget for relayout or redraw, even when the new size equals the old one. Multiplying that by every visible tile on every frame makes the resting grid more expensive than it needs to be. The Visible and PivotType assignments are cheaper, but they are still pointless writes on the same path.

The visible behaviour is simple, and I want it to stay exactly the same. In Normal mode the panel rests at INISIZE square and the arrow is hidden. In OrderEdit mode the pivot is centred, the arrow is shown, and the width grows by elapsedTime/20 until it reaches INISIZE + SCALING, then drops by SCALING. Almost all of that is state that only needs applying when the mode changes. The growth step is the only part that is truly per frame.

My approach is to record which look OnUpdate last applied and to re-apply it only on a change. A boolean says whether the OrderEdit look or the resting look is currently in place. A second boolean is a dirty flag, set whenever something outside OnUpdate may have touched the geometry. When neither the mode nor the flag differs from the recorded state, the Normal branch does nothing at all. The OrderEdit branch then only advances the pulse and writes the one size that actually changes.

For the pulse I keep the current width and height in two fields rather than reading them back from the panel. Because every write to the panel's size during OrderEdit goes through these fields, they always match what the panel holds. I keep width and height separate instead of one square value. The old code grew Width and Height independently and compared only Width, and I do not want to assume squareness that the old lines never relied on. The limit INISIZE + SCALING is also worked out once per tile, in the constructor, as a readonly value next to INISIZE.

The transition work moves into one small private method that takes the target mode. Entering OrderEdit, it sets the pivot, seeds the pulse fields from the panel's actual Width and Height, and shows the arrow. Seeding from the real size matters because the old code also continued from whatever size the panel had at that moment. Entering Normal, it writes the INISIZE square, seeds the fields with INISIZE, and hides the arrow. Either way it records the applied mode and clears the dirty flag.

SetWidgetLayout is the one other place that writes these widgets. For Vertical it sets the panel to 100 by 100 and makes the arrow visible. For the horizontal default it sets 92 by 92 and hides the arrow. Under the old code the next OnUpdate in Normal mode immediately overwrote that with INISIZE and a hidden arrow. If I only compared modes, a layout switch with the mode unchanged would leave the vertical 100-pixel panel and visible arrow on screen. That is why SetWidgetLayout sets the dirty flag at its end, right after recording _currentLayoutOrientation. The next update then re-applies the state for the current mode, just as the old per-frame writes effectively did.

There is an ordering detail in the constructors. SetWidgetLayout first runs from InitializeWidget, which sets the dirty flag before INISIZE and the limit are assigned. That is harmless: no update can run before the constructor finishes, and the flag simply guarantees that the first update applies the correct look. The parameterless constructor chains to the main one and then assigns INISIZE again from the same 92-pixel width. I recompute the limit there as well so the two readonly values stay paired.

Here is a first example, with elapsedTime 16 in Normal mode on a horizontal tile. Under the old lines every frame calls SetSize(92, 92) and sets Visible = false. Under the new lines the first frame does exactly that through the transition method, and each later frame performs one comparison and no widget writes.

A second example: the mode switches to OrderEdit with the panel at 92. Under the old lines the width goes 92.8, 93.6 and so on up to 101.6 after twelve steps. The thirteenth step gives 102.4, and the following frame drops it to 92.4. Under the new lines the fields follow the same sequence, because the arithmetic is the same float addition of elapsedTime/20f and subtraction of SCALING. The panel receives the identical SetSize values, while the pivot and arrow are written once instead of on every frame.

Leaving OrderEdit, for example through a tap, which sets the mode back to Normal, is detected as a change in the recorded state. The next update snaps the panel back to INISIZE and hides the arrow, as before. PivotType is never reset in the old code, and I keep that: it is set on entering OrderEdit and left alone afterwards.

I considered other ways and rejected them. One was to guard each write by comparing it with the widget's current property value. That would still cost property reads per tile per frame, and it would leave the pulse reading Width and Height back. Another was to have the scene push mode changes to each tile. That would need changes outside this class, and OnUpdate already observes targetScene.mode every frame. A third was to put a single flag on the scene. Tiles are recycled by the grid list, and each one's visual state is its own, so per-tile tracking is the honest fit.

The edge cases I checked: CategoryPanel is private, and it is resized only by SetWidgetLayout and OnUpdate, so the cached size cannot go stale without the dirty flag catching it. A tile that starts in OrderEdit still gets the pivot and arrow on its first update, because the flag begins set. The Progress setter and SetData do not touch the panel size or the arrow, so a recycled tile needs no reset when its data changes. The comment above OnUpdate describes the old every-frame snap-back, so it needs rewording to say the resting look is written only on a mode or layout change.

A test should pin down four things. In Normal mode, repeated updates leave the panel at INISIZE and the arrow hidden without further writes. An OrderEdit pulse from 92 at elapsedTime 16 follows the same sequence and wraps after the width passes 102. Switching to the vertical layout while in Normal mode ends with a 92-pixel panel and a hidden arrow after one update. Leaving OrderEdit mid-pulse restores INISIZE on the next update.

@@ -51,6 +51,27 @@
         /// this amount.
         /// </summary>
         private readonly int SCALING = 10;
+        /// <summary>
+        /// Width the pulse grows towards, INISIZE + SCALING, worked out once per tile instead of on
+        /// every update.
+        /// </summary>
+        private readonly float PULSELIMIT;
+        /// <summary>
+        /// Panel size OnUpdate last wrote, kept here so the pulse does not read the panel's Width
+        /// and Height back on every update.
+        /// </summary>
+        private float _pulseWidth;
+        private float _pulseHeight;
+        /// <summary>
+        /// Whether OnUpdate last applied the OrderEdit look (centre pivot, visible arrow) or the
+        /// resting look (INISIZE square, hidden arrow).
+        /// </summary>
+        private bool _orderEditApplied;
+        /// <summary>
+        /// Set when the widgets' geometry has been changed outside OnUpdate, so the next update
+        /// re-applies the look for the current mode instead of trusting _orderEditApplied.
+        /// </summary>
+        private bool _visualStateDirty = true;
         
         void InitializeWidget()
         {
@@ -189,6 +210,9 @@
                 break;
             }
             _currentLayoutOrientation = orientation;
+            // The layout wrote the panel size and arrow visibility directly, so OnUpdate has to
+            // apply the current mode's look again on its next run.
+            _visualStateDirty = true;
         }
 
 	    /// This is called when the application language is changing.
@@ -241,6 +265,7 @@
         public CategoryItem() : this(new CategoryScene(),new CategoryQuery())
         {
             INISIZE = this.CategoryPanel.Width;
+            PULSELIMIT = INISIZE + SCALING;
         }
 
 	    /// <summary>
@@ -270,6 +295,7 @@
             // Read after InitializeWidget, so it holds the horizontal panel width of 92 regardless
             // of later resizing.
             INISIZE = this.CategoryPanel.Width;
+            PULSELIMIT = INISIZE + SCALING;
         }
 
         /// <summary>
@@ -401,31 +427,68 @@
         
         /// <summary>
         /// Runs on every update. In OrderEdit mode the panel grows by elapsedTime/20 per update in
-        /// both dimensions until its width reaches INISIZE + SCALING (102), then drops by 10 at
-        /// once and grows again, which makes it pulse. Outside that mode it snaps back to INISIZE
-        /// square and hides the arrow.
+        /// both dimensions until its width reaches PULSELIMIT (INISIZE + SCALING, 102), then drops
+        /// by 10 at once and grows again, which makes it pulse. Outside that mode it snaps back to
+        /// INISIZE square and hides the arrow. The pivot, arrow visibility and resting size are
+        /// written only when the mode or the layout has changed, not on every update.
         /// </summary>
         protected override void OnUpdate(float elapsedTime)
         {
             
             if(targetScene.mode == CategorySceneMode.OrderEdit) 
+            {
+                // Pivot and arrow are set once on entering the mode, not on every update.
+                if(_visualStateDirty || !_orderEditApplied)
+                {
+                    ApplyModeState(true);
+                }
+                if(_pulseWidth < PULSELIMIT)
+                {
+                    // Example: with elapsedTime 16 the panel grows 0.8 per update, so it takes
+                    // about 13 updates to go from 92 to 102.
+                    float step = elapsedTime/20f;
+                    _pulseWidth += step;
+                    _pulseHeight += step;
+                }else{
+                    _pulseWidth -= SCALING;
+                    _pulseHeight -= SCALING;
+                }
+                this.CategoryPanel.SetSize(_pulseWidth,_pulseHeight);
+            }else{
+                // The resting size and hidden arrow only need writing when the mode or layout has
+                // changed; otherwise the panel already holds them.
+                if(_visualStateDirty || _orderEditApplied)
+                {
+                    ApplyModeState(false);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the look for the given mode once: the centre pivot and visible arrow for
+        /// OrderEdit, with the pulse starting from the panel's present size, or the INISIZE square
+        /// and hidden arrow otherwise. Records the applied mode and clears the dirty flag.
+        /// </summary>
+        private void ApplyModeState(bool orderEdit)
+        {
+            if(orderEdit)
             {
                 // Centre pivot, so the size changes grow and shrink around the middle of the
                 // panel.
                 this.CategoryPanel.PivotType = PivotType.MiddleCenter;
-                if(this.CategoryPanel.Width < INISIZE + SCALING)
-                {
-                    // Example: with elapsedTime 16 the panel grows 0.8 per update, so it takes
-                    // about 13 updates to go from 92 to 102.
-                    this.CategoryPanel.SetSize(this.CategoryPanel.Width + elapsedTime/20f,this.CategoryPanel.Height + elapsedTime/20f);
-                }else{
-                    this.CategoryPanel.SetSize(this.CategoryPanel.Width - SCALING,this.CategoryPanel.Height - SCALING);             
-                }
+                // The pulse carries on from whatever size the panel has now.
+                _pulseWidth = this.CategoryPanel.Width;
+                _pulseHeight = this.CategoryPanel.Height;
                 this.OrderArrow.Visible = true;
             }else{
                 this.CategoryPanel.SetSize(INISIZE,INISIZE);
+                _pulseWidth = INISIZE;
+                _pulseHeight = INISIZE;
                 this.OrderArrow.Visible = false;
             }
+            _orderEditApplied = orderEdit;
+            _visualStateDirty = false;
 
         }
 
